The measure unit extensions can tell a caller that two units are both lengths or both areas, but give no way to turn a quantity in one into the other. Anyone holding miles who needs kilometers has to bring their own factors, and those copies can drift apart. Let callers convert a decimal quantity between any two length units or any two area units, using exact international definitions. Converting across categories must be refused with an argument error, and so must units outside length and area. Existing category results must stay as they are.

The opening comment states the limitation plainly: the class carries no conversion factors, so callers get a category label but no way here to convert between units that share it. The label is the harder half of the question, since it says whether a conversion makes sense at all. The arithmetic that follows is left to each caller, who has to supply constants somewhere else.

I want a public extension on the unit itself, so it reads like the form the class summary already recommends. MeasureUnit.Mile.ConvertTo(MeasureUnit.Kilometer, 2m) is the shape I have in mind: source unit, target unit, quantity. Today the nearest thing is asking both units for their category, which yields Length twice and no number. With the new method the call computes 2 times 1609.344, divided by 1000, and returns 3.218688.

Scope is the main decision. Length and area are safe because the international inch, foot, yard and mile have exact metric values, and the square units and the acre follow from them exactly. Volume and mass are different: a gallon can be US or imperial, and an ounce can be avoirdupois or troy. A unit name alone does not settle which is meant, and picking one silently would produce wrong quantities that look right. Apart from time spans such as hours and minutes, counted, service and logical units have no fixed ratio between them. I leave all of these out and make the method refuse them, so support can be added once someone decides the definitions.

For the factors I prefer one switch giving each unit's size in meters or square meters over a table of unit pairs. Twenty units need twenty numbers that way, and every pair follows from two of them. It also matches the way the class already works, with no dictionary or shared state, so the summary's remark about that stays true. Decimal is the right type because these constants are exact in base ten. Multiplying by the source factor before dividing by the target factor keeps whole ratios whole: one acre to square feet is 4046.8564224 divided by 0.09290304, which is 43560. Ratios that do not terminate, such as one millimeter in inches, are rounded to decimal's precision, and I leave further rounding to the caller.

A single factor switch holding both meters and square meters needs a guard, because dividing an area factor by a length factor would give a meaningless number without complaint. The existing category method supplies that guard. If the two categories differ, ConvertTo throws ArgumentException naming the target, so an acre to a meter fails instead of returning 4046.8564224. An integer cast to MeasureUnit that has no arm still fails inside the category call with ArgumentOutOfRangeException, before any factor is read.

Two units of the same unsupported category, say Kilogram and Gram, pass the category check and then reach the factor switch, whose default arm throws ArgumentOutOfRangeException carrying the unit and a message that only length and area units can be converted. Converting a kilogram to itself fails the same way. I accept that, because a special case for identical units would make an unsupported unit seem to work on some calls. Negative quantities simply scale, and a quantity near decimal's limit can overflow in the multiplication, which surfaces as an OverflowException and not as a bad result.

Some comments have to move with the behavior. The opening one would become false, so it should say which categories carry factors. The note above the category switch tells maintainers that every new unit needs its own arm there; a new length or area unit will now need a factor as well, and forgetting it would only show up when someone converts. The category switch itself keeps its arms and its default throw, so its results do not change.

Tests should pin the mile and acre examples, a same-unit conversion returning its input, and a round trip such as feet to inches and back. They should also check that acre to meter throws ArgumentException and kilogram to gram throws ArgumentOutOfRangeException. The most useful one walks every enum member whose category is Length or Area and converts it to Meter or SqMeter, since that catches a future unit that has a category but no factor.

@@ -1,8 +1,7 @@
 /*
  * Sorts each measure unit into a broad measure category with one switch: counted items, length,
- * area, volume, mass, service or logical. It carries no conversion factors and only does this
- * grouping, so callers get a category label but no way here to convert between units that share
- * it.
+ * area, volume, mass, service or logical. Length and area units also carry exact metric factors,
+ * so a quantity can be converted between units that share one of those two categories.
  */
 using LordaLin.Imms.Client;
 
@@ -10,7 +9,8 @@
 
 /// <summary>
 /// Callers use the extension form, for example MeasureUnit.Kilogram.MeasureCategory(), which yields
-/// Mass without any lookup table, cache or shared state.
+/// Mass without any lookup table, cache or shared state. Quantities convert the same way:
+/// MeasureUnit.Mile.ConvertTo(MeasureUnit.Kilometer, 2m) yields 3.218688.
 /// </summary>
 public static class MeasureUnitExtensions
 {
@@ -25,7 +25,8 @@
         // fall under Service together with licensing and support terms. Record is the only unit
         // mapped to Logical. Any value without an arm, such as an integer cast to MeasureUnit or a
         // member added to the enum later, throws ArgumentOutOfRangeException carrying that value,
-        // so every new unit needs its own arm added here.
+        // so every new unit needs its own arm added here. A new length or area unit also needs a
+        // factor in MetricFactor.
         return measureUnit switch
         {
             MeasureUnit.Unit => Client.MeasureCategory.Count,
@@ -111,4 +112,48 @@
             _ => throw new ArgumentOutOfRangeException(nameof(measureUnit), measureUnit, null)
         };
     }
+
+    /// <summary>
+    /// Converts a quantity from this unit to another unit of the same category. Only length and
+    /// area units are supported; any other unit or a mix of categories throws.
+    /// </summary>
+    public static decimal ConvertTo(this MeasureUnit source, MeasureUnit target, decimal quantity)
+    {
+        if (source.MeasureCategory() != target.MeasureCategory())
+        {
+            throw new ArgumentException($"Cannot convert {source} to {target}.", nameof(target));
+        }
+
+        // Multiplying first keeps whole ratios, such as feet to inches, free of rounding.
+        return quantity * MetricFactor(source) / MetricFactor(target);
+    }
+
+    // Size of one unit in meters for lengths and in square meters for areas.
+    private static decimal MetricFactor(MeasureUnit measureUnit)
+    {
+        return measureUnit switch
+        {
+            MeasureUnit.Inch => 0.0254m,
+            MeasureUnit.Foot => 0.3048m,
+            MeasureUnit.Yard => 0.9144m,
+            MeasureUnit.Mile => 1609.344m,
+            MeasureUnit.Millimeter => 0.001m,
+            MeasureUnit.Centimeter => 0.01m,
+            MeasureUnit.Decimeter => 0.1m,
+            MeasureUnit.Meter => 1m,
+            MeasureUnit.Kilometer => 1000m,
+            MeasureUnit.SqInch => 0.00064516m,
+            MeasureUnit.SqFoot => 0.09290304m,
+            MeasureUnit.SqYard => 0.83612736m,
+            MeasureUnit.SqMile => 2589988.110336m,
+            MeasureUnit.Acre => 4046.8564224m,
+            MeasureUnit.SqMillimeter => 0.000001m,
+            MeasureUnit.SqCentimeter => 0.0001m,
+            MeasureUnit.SqDecimeter => 0.01m,
+            MeasureUnit.SqMeter => 1m,
+            MeasureUnit.Hectare => 10000m,
+            MeasureUnit.SqKilometer => 1000000m,
+            _ => throw new ArgumentOutOfRangeException(nameof(measureUnit), measureUnit, "Only length and area units can be converted.")
+        };
+    }
 }
